A print job can announce its end more than once. If it is cancelled, or reports an error, while a page is being drawn, Completed fires in the middle of that page. The job then carries on and may ask for another page or fire Completed again, with Canceled and Error overwritten.

Each run should fire Completed exactly once, with the first outcome, and never while a page is still being drawn. An ended job must request no more pages and ignore pages handed to it. An exception from a Completed handler must not cause a second announcement. A new Run starts with no old outcome.

Complete is where a run gets its outcome. Today it sets _JobState to Complete, stores canceled and error, and fires Completed if anybody is subscribed. It does this on every call and never asks whether the run already has an outcome. The last caller therefore decides what Canceled and Error say, and subscribers hear about the end as often as Complete is called.

That would be harmless if only one path led there, but StartPrintPage keeps going whatever happens during the page. It sets the state to PrintingPage, draws, calls StopPrintPage and then always hands the result to ProceedAfterPrintPage. Nothing between drawing and that call looks at whether the job ended in the meantime. Judging by its name and the comments around it, that step probably either requests a new page or completes the job as successful.

The derived jobs make this reachable. EnvelopeCurvePrintJob implements OnCancel as Complete(true, null), and another job calls Complete(false, exception) when something goes wrong. So a Cancel that arrives from a page event ends the run at once, inside the drawing of the page, and control then returns to a method that knows nothing about it.

Take a cancel during a page whose drawing returns true. Under the present lines, Completed fires first with Canceled true and Error null. The page then finishes and ProceedAfterPrintPage gets true, which probably leads to Complete(false, null), so Completed fires again and Canceled is now false. With the new lines, the cancel records Canceled true, the event waits for the page, Completed fires once, and StartPrintPage returns without calling ProceedAfterPrintPage.

Take a page that calls Complete(false, exception) and then returns false because content is left. Today subscribers get the error, and the false result probably takes the job to StartProvideNewPage, which sets the state back to ProvidingNewPage and fires NewPageRequired on a finished job. Afterwards the error stays in Error, Completed fires once when the page has been drawn, and no paper is requested.

My first rule is that the first outcome wins. The later call is nearly always a consequence of code that does not know about the earlier one, so it carries less information. I considered testing _JobState against Complete instead of keeping a separate flag. That does not hold up, because Run does not reset the state: a second run that fails before it changes the state would have its own outcome thrown away. A private _Ended flag that Run clears expresses the rule directly.

The second rule concerns when the event is fired. Ignoring repeated calls alone would still let Completed go out in the middle of a page. A handler may well dispose of the job at that moment, and the rest of the drawing would then probably work on cleared fields. So Complete stores the outcome at once but holds the event back while a page is being drawn. Canceled and Error are already right when Cancel returns, and only the notification is later than before.

FinishPage releases a held event and tells StartPrintPage whether the run ended during that page. I call it after StopPrintPage, so that a derived clean-up of the page still runs before subscribers hear that the job is over. It must also run when the page throws, because otherwise a cancelled job whose drawing then fails would never announce its end. The catch block therefore calls it before rethrowing. When nothing is pending it only clears the drawing flag, so calling it twice does no harm.

StartProvideNewPage and StartPrintPage both write _JobState unconditionally, and either write can bring a finished job back to life. I let both go through one check that refuses the new state once the run has ended. This also covers the gap between two pages: if the job is cancelled while it waits for paper and the supplier still delivers a page, StartPrintPage returns before it creates a print context, and nothing is drawn.

Cancel may come from a user interface thread while the page is drawn on another, so the decision between firing now and holding back has to be atomic. Without a lock, Complete could see a page in progress just as that page finishes, and the event would be lost altogether, which is worse than firing twice. The lock covers only the flags, the state, the outcome and, where a call is refused, the log lines. Events are fired outside it, so a handler can call back into the job without risking a deadlock.

Exceptions thrown by a Completed handler behave differently afterwards. Complete still logs and rethrows them, but the outer methods that answer an exception with another Complete no longer cause another announcement. On the page path such an exception probably ends in the log instead of reaching whoever supplied the page. I accept that, because telling a failing handler again does not help it, and Error should describe the print run and not its listener.

Run has to give each run a fresh start. Today it clears _Canceled but leaves _Error alone, so an error from an earlier run stays readable while the next one is under way. I clear _Ended, _Canceled and _Error together before OnRun is called. That order matters for EnvelopeCurvePrintJob, whose run begins by calling StartProvideNewPage: with the old flag still set, that request would be refused. I leave _JobState alone there, since the derived jobs move it on themselves.

The signatures of Complete, StartProvideNewPage and StartPrintPage stay as they are, and the new members are private, so derived jobs compile unchanged. One assumption still needs checking: that every repeated print goes through Run. A job that finished and then received a page directly would print it today and will ignore it afterwards. Restarting from inside the Completed handler works after an ordinary cancelled page, because FinishPage returns what it found before firing.

Tests should use a small derived job that counts its events. They should cancel during a page that returns true and during one that returns false, and expect one Completed, Canceled true and no NewPageRequired after it. Others should report an error and then return normally, cancel and then throw from the drawing, deliver a page after a cancel, and let a Completed handler throw. One should check that Completed arrives only after the drawing method has returned, and one that a second Run completes with its own outcome.

@@ -62,6 +62,28 @@
 		/// </summary>
 		protected bool _ReadSequenceStarted;
 
+		/// <summary>
+		/// Guards the outcome of the run and the flags below, because Cancel may arrive on
+		/// another thread than the one that prints.
+		/// </summary>
+		private readonly object _OutcomeLock = new object();
+
+		/// <summary>
+		/// True once the run has its outcome. The first outcome counts until the next Run.
+		/// </summary>
+		private bool _Ended;
+
+		/// <summary>
+		/// True while a page is being drawn.
+		/// </summary>
+		private bool _DrawingPage;
+
+		/// <summary>
+		/// True when the run ended while a page was being drawn, so that Completed is still owed
+		/// to the subscribers.
+		/// </summary>
+		private bool _CompletedPending;
+
 		//*****************************************************************************
 		/// <summary>
 		/// Constructor
@@ -223,8 +245,14 @@
 			Log.Notice( this, "MethodEnter: StartProvideNewPage");
 			try
 			{
+				// A run that has already ended must not ask for another page.
+				if ( !EnterState( PrintJobState.ProvidingNewPage))
+				{
+					LogTrace.Method.TerminateNormally( this, "StartProvideNewPage");
+					return;
+				}
+
 				// fire event
-				_JobState = PrintJobState.ProvidingNewPage;
 				// Throws NullReferenceException if nobody subscribed; the exception reaches
 				// ProceedAfterPrintPage, which completes the job with that error.
 				NewPageRequired( this);
@@ -274,15 +302,32 @@
 			Log.Notice( this, "MethodEnter: Complete");
 			try
 			{
-				// The state is set before the event fires, so a handler that calls Cancel finds
-				// the job Complete and does nothing.
-				_JobState = PrintJobState.Complete;
-				_Canceled = canceled;
-				_Error = error;
-
-				// fire event
-				if ( Completed != null)
-					Completed( this);
+				bool fireNow;
+				lock ( _OutcomeLock)
+				{
+					// The first outcome wins. A later call must neither overwrite it nor fire
+					// the event again.
+					if ( _Ended)
+					{
+						Log.Debug( this, "Print job already ended");
+						LogTrace.Method.TerminateNormally( this, "Complete");
+						return;
+					}
+					_Ended = true;
+
+					// The state is set before the event fires, so a handler that calls Cancel
+					// finds the job Complete and does nothing.
+					_JobState = PrintJobState.Complete;
+					_Canceled = canceled;
+					_Error = error;
+
+					// While a page is being drawn the event is held back; FinishPage fires it.
+					_CompletedPending = _DrawingPage;
+					fireNow = !_DrawingPage;
+				}
+
+				if ( fireNow)
+					FireCompleted();
 
 				LogTrace.Method.TerminateNormally( this, "Complete");
 			}
@@ -317,6 +362,58 @@
 		#endregion
 
 		#region class helpers
+
+		//*************************************************************************************
+		/// <summary>
+		/// Puts a running job into the given state
+		/// </summary>
+		/// <param name="state">the state to enter</param>
+		/// <returns>false if the run has already ended; the state is left alone then</returns>
+		private bool EnterState( PrintJobState state)
+		{
+			lock ( _OutcomeLock)
+			{
+				if ( _Ended)
+				{
+					Log.Debug( this, "Print job already ended");
+					return false;
+				}
+				_JobState = state;
+				if ( state == PrintJobState.PrintingPage)
+					_DrawingPage = true;
+				return true;
+			}
+		}
+
+		//*************************************************************************************
+		/// <summary>
+		/// Marks the end of drawing a page and fires a Completed event held back meanwhile
+		/// </summary>
+		/// <returns>true if the run ended while the page was being drawn</returns>
+		private bool FinishPage()
+		{
+			bool pending;
+			lock ( _OutcomeLock)
+			{
+				pending = _CompletedPending;
+				_CompletedPending = false;
+				_DrawingPage = false;
+			}
+			// Fired outside the lock, so a handler is free to call back into the job.
+			if ( pending)
+				FireCompleted();
+			return pending;
+		}
+
+		//*************************************************************************************
+		/// <summary>
+		/// Fires Completed event
+		/// </summary>
+		private void FireCompleted()
+		{
+			if ( Completed != null)
+				Completed( this);
+		}
 
 		//*************************************************************************************
 		/// <summary>
@@ -431,7 +528,13 @@
 			Log.Notice( this, "MethodEnter: Run");
 			try
 			{
-				_Canceled = false;
+				// Forget the outcome of an earlier run, so this one can end with its own.
+				lock ( _OutcomeLock)
+				{
+					_Ended = false;
+					_Canceled = false;
+					_Error = null;
+				}
 				_ReadSequenceStarted = false;
 				OnRun();
 
@@ -491,9 +594,13 @@
 			Log.Notice( this, "MethodEnter: StartPrintPage");
 			try
 			{
-				// Set before printing so Cancel, called from a page event, sees the job as
-				// running.
-				_JobState = PrintJobState.PrintingPage;
+				// Entered before printing so Cancel, called from a page event, sees the job as
+				// running. A page that arrives after the end of the run is not printed.
+				if ( !EnterState( PrintJobState.PrintingPage))
+				{
+					LogTrace.Method.TerminateNormally( this, "StartPrintPage");
+					return;
+				}
 
 				IPrintContextBase context = OnCreatePrintContext( pad, area, landscape);
 				// The Graphics clip getter returns a copy, so disposing it releases only that
@@ -507,6 +614,14 @@
 				// Completed.
 				StopPrintPage();
 
+				// The run may have ended while the page was being drawn. Completed has been
+				// fired by now, and no further page is wanted.
+				if ( FinishPage())
+				{
+					LogTrace.Method.TerminateNormally( this, "StartPrintPage");
+					return;
+				}
+
 				// arrange next page
 				ProceedAfterPrintPage( printed);
 				LogTrace.Method.TerminateNormally( this, "StartPrintPage");
@@ -515,6 +630,8 @@
 			{
 				Trace.CatchedException( this, ex);
 				LogTrace.Method.TerminateAbnormal( this, "StartPrintPage", ex.Message);
+				// An outcome set before the failure is still owed to the subscribers.
+				FinishPage();
 				throw;
 			}
 		}
